Anything that listens for the end of a receiver reset gets the same empty notification whether the user chose the soft or the hard reset, so it cannot adapt its message or follow-up to what happened. Let listeners find out which of the two resets has just completed. Existing subscribers must keep working without changes, and the notification must still arrive only after the defaults are restored.

OnResetCompleted is the only thing this class tells the outside world about a finished reset, and both reset paths raise it with EventArgs.Empty. The two paths end in the same pair of statements, a call to ConfigureDefaults and then the event, so by the time a subscriber runs, the difference between the two buttons is gone. The sender does not help either, because it is the same configuration object in both cases. A listener that wants to word its message differently after a hard reset, or do extra work only then, has nothing to go on.

The information belongs in the event arguments. A second event for hard resets would force subscribers to attach twice and to reason about the order of the two, and a "last reset" property on the configuration would be mutable state that a later reset could overwrite before a slow listener reads it. An arguments object is tied to the one notification it describes. I make it a small nested class deriving from EventArgs with a read-only IsHardReset flag. Nesting keeps a fairly general name out of the wider namespace. A flag is enough, since the event covers exactly two kinds of reset.

I keep the event declared as a plain EventHandler. Moving to the generic EventHandler form would read better, but any code that holds a delegate of the existing type would stop compiling. The price is that an interested subscriber has to cast the arguments, so the summary on the event states which type always arrives. Handlers that ignore their arguments notice nothing. The one observable difference is that the arguments are no longer the shared EventArgs.Empty instance, which would matter only to code comparing against that reference, and that is improbable.

Since both endings now differ only in one value, I move them into a private CompleteReset that takes the receiver and the flag, awaits ConfigureDefaults and then raises the event. That keeps the order in one place: if ConfigureDefaults throws, the event is still not raised, just as today. The cast to HemisphereReceiver also stays where it was in the sequence, after the soft path has sent JRESET. With a soft reset, a subscriber receives EventArgs.Empty under the present lines and arguments with IsHardReset false under the new ones; with a hard reset it receives EventArgs.Empty today and IsHardReset true afterwards.

A test should run each path against a fake receiver and check that the event fires exactly once, after the defaults have been sent, with the flag matching the chosen reset. It should also attach an ordinary handler taking object and EventArgs, to pin that existing subscriptions keep compiling. The configuration is registered on the receiver through its parameterless constructor, which this leaves alone, so nothing has to change there.

@@ -36,9 +36,26 @@
         }
 
         /// <summary>
-        /// Raised after a soft or hard reset once the defaults have been restored and saved.
+        /// Raised after a soft or hard reset once the defaults have been restored and saved. The
+        /// arguments are always a ResetCompletedEventArgs, which tells the two resets apart.
         /// </summary>
         public event EventHandler OnResetCompleted;
+
+        /// <summary>
+        /// Describes the reset that OnResetCompleted reports.
+        /// </summary>
+        public class ResetCompletedEventArgs : EventArgs
+        {
+            public ResetCompletedEventArgs(bool isHardReset)
+            {
+                IsHardReset = isHardReset;
+            }
+
+            /// <summary>
+            /// True after a hard reset, false after a soft reset.
+            /// </summary>
+            public bool IsHardReset { get; }
+        }
 
         /// <summary>
         /// Sends nothing, so the user can back out of the reset.
@@ -72,8 +89,7 @@
                 }
             }
 
-            await ConfigureDefaults((HemisphereReceiver)receiver);
-            OnResetCompleted?.Invoke(this, EventArgs.Empty);
+            await CompleteReset(receiver, true);
         }
 
         /// <summary>
@@ -83,8 +99,17 @@
         private async Task OnSoftReset(IGnssReceiver receiver)
         {
             receiver.SendCommand(HemisphereCommands.JReset, true);
+            await CompleteReset(receiver, false);
+        }
+
+        /// <summary>
+        /// Common end of both resets: restores the defaults, then tells subscribers which reset
+        /// was carried out.
+        /// </summary>
+        private async Task CompleteReset(IGnssReceiver receiver, bool isHardReset)
+        {
             await ConfigureDefaults((HemisphereReceiver)receiver);
-            OnResetCompleted?.Invoke(this, EventArgs.Empty);
+            OnResetCompleted?.Invoke(this, new ResetCompletedEventArgs(isHardReset));
         }
 
         public override void Save(IGnssReceiver receiver)
